The command reader that drives the scenes crashes on ordinary typing mistakes. A bare `click` or `hit`, a `click` with a number that is not whole, or `wait` with no or unreadable seconds ends the whole run with an unhandled exception, sometimes halfway through a frame. Other mistakes pass silently. `touch`, `leave` and `hit` do nothing when no cat is active. A mistyped button name only prints "no button". A number given to a button that takes none is dropped. Each mistake should get a clear message that says what went wrong, and the script should keep going.

Do splits each input line into words and switches on the first one. Several cases index past the words they were given without checking that they exist. The hit case reads w[1] directly to name and tag the colliding object, so a bare "hit" throws IndexOutOfRangeException in Do before any frame runs. The wait case calls double.Parse on w[1], so "wait" alone throws the same way, and "wait soon" throws FormatException. The click case is worse because its argument reads sit inside the lambda handed to Engine.Frame. A bare "click" or "click buy x" passes the switch untouched and then throws from within the frame, after FixedUpdate has already run. That exception probably escapes Engine.Frame and ends the program with half a frame applied. None of these are exotic inputs. They are what anyone typing commands by hand gets wrong first.

A second group of mistakes fails silently. Cat() returns null when no active CAT object is live, and touch, leave and hit then do nothing, because the `?.` swallows the call. Someone writing a script cannot tell "the cat ignored the contact" from "there was no cat". Click prints "no button " + name and nothing else, so a wrongly cased method name gives no hint of the right one. Engine.Call passes the number only when the method takes a parameter, as the comment in Click says. So "click quit 3" on a parameterless method drops the 3 without a word. Wait has an edge as well. Math.Round(secs * 60) for a value like 1e20 or NaN is cast to int outside its range, and Math.Max(1, …) then most likely turns it into a single frame. The script then runs on as if the wait had worked.

The design rule I keep is the one the Do comment already states: every command advances at least one frame, and unknown ones are included. A malformed command should behave like an unknown one. It prints one line saying what is wrong, does nothing else, and its frame still passes. That keeps frame counting in existing scripts predictable, because a typo does not shift every later wait by a frame. It also means the switch cases only need to `break` out early when validation fails, since frames is already 1 and input is already null at that point.

For missing words I want one small helper. It takes the word array, the count required and a usage string, prints something like "click is missing its argument; write click <method> [number]", and returns false. Click, hit and wait each call it first. I considered a single generic "bad command" message from the default branch. But the default branch only sees unknown names, and telling the user how the command is written is the part that actually helps.

Parsing moves out of the lambda for click. The number is read with int.TryParse while Do is still running, before any frame starts, so a bad number is reported up front and no frame work has begun. I keep the current culture there, as int.Parse used it, so every number accepted today is still accepted. The result becomes a nullable int, so Click can tell "no number given" from "0 given". Click's parameter changes to int?, and it passes `arg ?? 0` on to Engine.Call, which gives exactly what Engine.Call gets today in both cases. Click is private and only Do calls it, so the signature change stays inside the class.

For wait I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style double.Parse uses when given only a format provider, so "0.2", "1e-3" and "1,000" parse as before. After parsing, NaN and infinities are refused with their own message. A rounded count above int.MaxValue is refused as too long to count in frames. For everything else I write the frame count as `count < 1 ? 1 : (int)count`. For any in-range value this equals the old Math.Max(1, (int)…). For very negative values it no longer depends on what an out-of-range cast produces. Negative waits keep giving one frame, as they do today. I am not turning that into an error, because nothing in the present lines treats it as one.

For the cat commands I add a helper next to Cat(). It finds the cat, runs the action on it if there is one, and otherwise prints the command name with "no active cat in the scene". The lambdas passed to Engine.Frame now call that helper. The lookup therefore still happens inside the frame, after FixedUpdate, exactly where Cat() ran before, so a cat destroyed or spawned in FixedUpdate is seen the same way. For hit, o.AddComponent<Collider2D>() still runs only when a cat exists. With `?.` the argument was never evaluated when the target was null, and with the helper the inner lambda is never invoked in that case. The comment on Cat() that says these commands "do nothing" becomes false, so I rewrite it to say they report the missing cat.

In Click I keep the lookup itself unchanged: the first script in live order with a public, declared, instance method of that name. I pull the binding flags into a local, so the listing and the parameter check use the same rule as the lookup. When nothing matches, I collect the public declared method names of the live scripts, skipping special names such as property accessors. If one equals the request ignoring case, the message suggests it. If none exist it says the scene has none. Otherwise it lists them. Each message still begins with "no button " + name, so anyone scanning for that text still finds it. When a method is found that takes no parameters but a number was typed, Click prints that the number is ignored and still makes the call. The click itself is not a mistake, only the extra number is.

Some examples. Today "click" alone throws IndexOutOfRangeException inside Engine.Frame. Afterwards it prints "click is missing its argument; write click <method> [number]" and one frame passes. Today "wait 0.5" gives Math.Round(30.0) = 30 frames, and afterwards it still gives 30. Today "wait 1e20" gives an out-of-range cast and most likely one frame. Afterwards it prints that 1e20 seconds is too long to count in frames, and one frame passes. "touch" with no cat live prints "touch: no active cat in the scene". If the menu script has a public method named play, "click Play" prints "no button Play; did you mean play?".

Tests should pin down four things. First, each malformed form of click, hit and wait prints its message and advances exactly one frame. Second, valid forms keep their old frame counts, including "wait 0.001" rounding up to 1 and "wait 0.2" giving 12. Third, a hit without a cat creates no Collider2D on the new object. Fourth, a click that carries a number for a parameterless method still invokes the method.

Some edge cases stay as they are. GetMethod with these flags probably throws AmbiguousMatchException if a script overloads a button name. That already happens today, I am not changing lookup semantics here, and it still needs checking against the scripts. Extra words after a complete command, such as "show now", are still ignored. Flagging them would change what existing scripts print for no real gain. The top-of-file comment gets one line saying that unreadable commands are reported and still take their frame, so the contract is documented where the command language is introduced.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would play it on a phone: builds each scene's objects and the prefabs as
 // the scene files would, loads "loading", and turns the commands on standard input into taps, keys,
-// button presses and contacts; after each command one frame of 1/60 s passes.
+// button presses and contacts; after each command one frame of 1/60 s passes. A command missing its
+// argument or carrying one that can't be read is reported on standard output and still takes its frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -71,29 +72,65 @@
     static void Do(string[] w)
     {
         if (w.Length == 0) return;
-        // Every command advances at least one frame, show and unknown ones included. tap and back
-        // set flags that Frame clears at its end, so they last one frame. The other inputs run
-        // inside the first frame, after FixedUpdate and before Update.
+        // Every command advances at least one frame, show, unknown and malformed ones included. tap
+        // and back set flags that Frame clears at its end, so they last one frame. The other inputs
+        // run inside the first frame, after FixedUpdate and before Update. A malformed command, one
+        // missing its argument or carrying one that can't be read, is reported here, before any
+        // frame runs, and does nothing else.
         var frames = 1;
         Action input = null;
         switch (w[0])
         {
             case "show": Engine.Show(); break;
-            case "click": input = () => Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0); break;
+            case "click":
+                if (!Need(w, 2, "click <method> [number]")) break;
+                int? arg = null;
+                if (w.Length > 2)
+                {
+                    if (!int.TryParse(w[2], out var n))
+                    {
+                        Console.WriteLine("click " + w[1] + ": " + w[2] + " is not a whole number");
+                        break;
+                    }
+                    arg = n;
+                }
+                input = () => Click(w[1], arg);
+                break;
             case "tap": Input.mouse = true; break;
             case "back": Input.escape = true; break;
-            case "touch": input = () => Cat()?.SendMessage("OnCollisionEnter2D", new Collision2D()); break;
-            case "leave": input = () => Cat()?.SendMessage("OnCollisionExit2D", new Collision2D()); break;
+            case "touch": input = () => AtCat("touch", c => c.SendMessage("OnCollisionEnter2D", new Collision2D())); break;
+            case "leave": input = () => AtCat("leave", c => c.SendMessage("OnCollisionExit2D", new Collision2D())); break;
             case "hit":
                 // The colliding object is made now, tagged with its own name, and never made live.
                 // BroadcastMessage hands its Collider2D to the cat and to the cat's hd and pcrush
                 // children.
+                if (!Need(w, 2, "hit <tag>")) break;
                 var o = new GameObject(w[1]) { tag = w[1] };
-                input = () => Cat()?.BroadcastMessage("OnTriggerEnter2D", o.AddComponent<Collider2D>());
+                input = () => AtCat("hit " + w[1], c => c.BroadcastMessage("OnTriggerEnter2D", o.AddComponent<Collider2D>()));
                 break;
             // Seconds become frames: wait 0.2 gives 0.2 × 60 = 12 frames, and wait 0.001 rounds to
-            // 0 and is raised to 1. The invariant culture keeps the dot as the decimal point.
-            case "wait": frames = Math.Max(1, (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 60)); break;
+            // 0 and is raised to 1. The invariant culture keeps the dot as the decimal point. A value
+            // that is not a finite number, or that needs more frames than an int holds, is refused.
+            case "wait":
+                if (!Need(w, 2, "wait <seconds>")) break;
+                if (!double.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var secs))
+                {
+                    Console.WriteLine("wait: " + w[1] + " is not a number of seconds");
+                    break;
+                }
+                if (double.IsNaN(secs) || double.IsInfinity(secs))
+                {
+                    Console.WriteLine("wait: " + w[1] + " is not a finite number of seconds");
+                    break;
+                }
+                var count = Math.Round(secs * 60);
+                if (count > int.MaxValue)
+                {
+                    Console.WriteLine("wait: " + w[1] + " seconds is too long to count in frames");
+                    break;
+                }
+                frames = count < 1 ? 1 : (int)count;
+                break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
         // Clearing input in the increment limits it to the first frame.
@@ -103,20 +140,41 @@
     static GameObject Cat()
     {
         // This is the first active CAT object in live order, or null, in which case touch, leave
-        // and hit do nothing.
+        // and hit report that no cat is there and do nothing else.
         return GameObject.FindGameObjectWithTag("CAT");
     }
 
-    // A button: the public method of that name on the scene's script.
-    static void Click(string name, int arg)
+    // Runs act on the cat, or says that no active cat is there to receive the command.
+    static void AtCat(string command, Action<GameObject> act)
+    {
+        var cat = Cat();
+        if (cat == null) Console.WriteLine(command + ": no active cat in the scene");
+        else act(cat);
+    }
+
+    // A button: the public method of that name on the scene's script. arg is null when the command
+    // gives no number.
+    static void Click(string name, int? arg)
     {
         // The first script in live order that declares a public instance method of that name wins;
         // DeclaredOnly ignores inherited ones. Engine.Call passes arg only when the method takes a
-        // parameter.
-        var b = Engine.live.SelectMany(g => g.comps.OfType<MonoBehaviour>())
-            .FirstOrDefault(s => s.GetType().GetMethod(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly) != null);
-        if (b == null) Console.WriteLine("no button " + name);
-        else Engine.Call(b, name, arg);
+        // parameter, and 0 when no number was given.
+        var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+        var scripts = Engine.live.SelectMany(g => g.comps.OfType<MonoBehaviour>());
+        var b = scripts.FirstOrDefault(s => s.GetType().GetMethod(name, flags) != null);
+        if (b == null)
+        {
+            // The names click would accept, so a misspelt or wrongly cased one shows what was meant.
+            var names = scripts.SelectMany(s => s.GetType().GetMethods(flags)).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+            var near = names.FirstOrDefault(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+            if (near != null) Console.WriteLine("no button " + name + "; did you mean " + near + "?");
+            else if (names.Length == 0) Console.WriteLine("no button " + name + "; the scene has none");
+            else Console.WriteLine("no button " + name + "; the scene has " + string.Join(", ", names));
+            return;
+        }
+        if (arg != null && b.GetType().GetMethod(name, flags).GetParameters().Length == 0)
+            Console.WriteLine("click " + name + " takes no number; " + arg + " is ignored");
+        Engine.Call(b, name, arg ?? 0);
     }
 
     static T Script<T>() where T : Component
@@ -217,4 +275,12 @@
         cam.gameObject.AddComponent<ICMcameraCtrl>();
         Engine.Live(im.gameObject, cam.gameObject);
     }
+
+    // Whether the command w has at least count words; if not, it is reported with how it is written.
+    static bool Need(string[] w, int count, string usage)
+    {
+        if (w.Length >= count) return true;
+        Console.WriteLine(w[0] + " is missing its argument; write " + usage);
+        return false;
+    }
 }
